Both COM event providers only let go of their advised sinks when the garbage collector finalizes them. An owner that already knows the application is gone, for example after ApplicationClosed or Disconnected, cannot ask for the connection point to be dropped at a moment it chooses. Worse, the detach loop gives up at the first cookie the server refuses, so the remaining sinks stay advised and the connection point is never released. I want an early, deterministic way to detach everything, on both providers, that skips a refused cookie, still releases the connection point and reports how many sinks it detached.

Today each provider's finalizer is the only place that tears the connection down. It takes the same lock as the add and remove methods. If a connection point is held, it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, releases the connection point with Marshal.ReleaseComObject and nulls both fields. All of that sits inside one try whose catch (Exception) swallows everything.

Two things follow from that shape. There is no way to reach this teardown except through finalization. And because the try wraps the whole loop, a single failing Unadvise jumps straight to the catch. The later cookies are never unadvised, ReleaseComObject is never called, and m_ConnectionPoint is left set.

Take three advised sinks where the server rejects the second cookie with a COMException. That can happen when it has already dropped that connection or is disconnecting. Under the present finalizer the first cookie is unadvised and the second throws. The catch swallows it, the third cookie stays advised, and the connection point RCW is held until it is collected on its own. With the new lines the first and third cookies are unadvised and the second is skipped. The connection point is released, both fields become null, and the call returns 2.

The natural home for this is the body the finalizer already has. I turn that body into an internal method, UnadviseAll, that returns an int. The lock, the null check on m_ConnectionPoint, the loop, the release and the outer catch all stay as they are. The finalizer then does nothing but call UnadviseAll, so there is one teardown path rather than two copies that could drift apart.

An owner that is probably the code constructing these providers from a pContainer can then detach as soon as it sees the application go away. The method is internal, like the classes themselves, so nothing outside the assembly gains a new surface.

Inside the loop I wrap only the Unadvise call, and I catch only COMException. That is what a refused or stale cookie produces through the runtime's HRESULT mapping, and it is the case worth skipping past. Any other exception still falls through to the existing outer catch (Exception). An InvalidComObjectException because the connection point RCW is already dead is one example, and then every further Unadvise would fail the same way anyway. That keeps the old rule that nothing escapes, which matters because the finalizer now relies on UnadviseAll for it.

I considered catching everything per sink. That would hide a broken RCW behind a count that looks plausible, so I keep the narrower catch. I also considered a Dispose-style entry point. The provider summary already ties the finalizer to Dispose elsewhere, and adding a second disposal contract beside it risks clashing with that, so a plainly named detach method is the safer addition.

The count is incremented only after a successful Unadvise, so it means sinks detached cleanly. The counter is declared before the lock and returned after it, so every path returns a value. If nothing is advised, because m_ConnectionPoint is null, the method returns 0. That also covers the finalizer running after the owner already called UnadviseAll: it finds a null connection point and does nothing. If the outer catch fires partway, for example because ReleaseComObject itself throws, the partial count comes back and the fields stay as they were, which matches the old behaviour for that case. After a clean detach, adding a handler again probably re-initialises the connection point through the existing add_ path, since it is keyed on m_ConnectionPoint being null. That still has to be checked against the other half of each class.

The same change applies to both providers. Only the sink helper type in the cast differs: EApplication_SinkHelper in one and ECacheControl_SinkHelper in the other. The doc comments need mending. The finalizer's comment no longer describes the loop itself, so it now says it detaches whatever the owner left advised and relies on UnadviseAll swallowing failures. The method's comment carries the old description plus the skipped-cookie rule and the return value. The first provider's class summary also mentions the early detach. The cache provider's summary says only that it has the same form, which remains true. Event wiring, the ComEventInterface attribute usage and the constructors are untouched.

A test should pin down a few things. With a fake connection point whose Unadvise throws COMException for one cookie out of three, UnadviseAll returns 2, every other cookie is unadvised and the connection point is released exactly once. With no sinks advised, it returns 0 and releases nothing. A second call after a clean first call returns 0. And finalizing a provider that was already detached does nothing further.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Second half of the provider: the events of EApplication_Event, each handed to its add_ and
-	/// remove_ method, and the finalizer that Dispose runs.
+	/// remove_ method, the early detach an owner can ask for, and the finalizer that Dispose runs.
 	/// </summary>
 	internal sealed partial class EApplication_EventProvider
 	{
@@ -130,13 +130,24 @@
 		}
 
 		/// <summary>
-		/// Detaches whatever is still advised, under the same lock as the add and remove methods:
-		/// every sink left in the list is unadvised by its cookie, and the connection point is
-		/// released as the removal of the last sink releases it. Nothing escapes a finalizer, so
-		/// a failure on the way is dropped.
+		/// Detaches whatever the owner left advised. UnadviseAll drops every failure, and nothing
+		/// escapes a finalizer.
 		/// </summary>
 		~EApplication_EventProvider()
 		{
+			UnadviseAll();
+		}
+
+		/// <summary>
+		/// Detaches whatever is still advised, under the same lock as the add and remove methods,
+		/// without waiting for the finalizer: every sink left in the list is unadvised by its
+		/// cookie, a cookie the server refuses does not keep the others advised, and the connection
+		/// point is released as the removal of the last sink releases it. Any other failure on the
+		/// way is dropped. Returns the number of sinks unadvised cleanly.
+		/// </summary>
+		internal int UnadviseAll()
+		{
+			int unadvised = 0;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
@@ -147,7 +158,14 @@
 						for (int i = 0; i < count; i++)
 						{
 							EApplication_SinkHelper sinkHelper = (EApplication_SinkHelper)m_aEventSinkHelpers[i];
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								unadvised++;
+							}
+							catch (COMException)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
@@ -158,6 +176,7 @@
 					}
 				}
 			}
+			return unadvised;
 		}
 	}
 
@@ -179,13 +198,24 @@
 		}
 
 		/// <summary>
-		/// Detaches whatever is still advised, under the same lock as the add and remove methods:
-		/// every sink left in the list is unadvised by its cookie, and the connection point is
-		/// released as the removal of the last sink releases it. Nothing escapes a finalizer, so
-		/// a failure on the way is dropped.
+		/// Detaches whatever the owner left advised. UnadviseAll drops every failure, and nothing
+		/// escapes a finalizer.
 		/// </summary>
 		~ECacheControl_EventProvider()
 		{
+			UnadviseAll();
+		}
+
+		/// <summary>
+		/// Detaches whatever is still advised, under the same lock as the add and remove methods,
+		/// without waiting for the finalizer: every sink left in the list is unadvised by its
+		/// cookie, a cookie the server refuses does not keep the others advised, and the connection
+		/// point is released as the removal of the last sink releases it. Any other failure on the
+		/// way is dropped. Returns the number of sinks unadvised cleanly.
+		/// </summary>
+		internal int UnadviseAll()
+		{
+			int unadvised = 0;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
@@ -196,7 +226,14 @@
 						for (int i = 0; i < count; i++)
 						{
 							ECacheControl_SinkHelper sinkHelper = (ECacheControl_SinkHelper)m_aEventSinkHelpers[i];
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								unadvised++;
+							}
+							catch (COMException)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
@@ -207,6 +244,7 @@
 					}
 				}
 			}
+			return unadvised;
 		}
 	}
 }
